The startup welcome, referral and tip notifications are shown from a System.Timers callback, which runs on a thread-pool thread rather than the WPF UI thread that owns the notification windows. They should appear on the UI thread, still after the same 5-second delay and only once.

When `IsShowHintOnAppStart` is on and the launch is not flagged `osrun`, `CreateIcon` picks a `notifHandler` and, after login or right away when features are available, starts a 5000 ms `System.Timers.Timer`. Its `Elapsed` event runs on a thread-pool thread, so `NotificationManager.ShowSimpleText` is called off the UI thread. The welcome and referral handlers then write `Settings.Default.ShowedOtn` from that thread too. WPF windows and controls must be created on a thread with a running dispatcher, so the balloon only works if `NotificationManager` happens to marshal it internally. There is a second weakness. The handler calls `notifHandler` before `timer.Stop()`, and `System.Timers.Timer` silently swallows exceptions thrown in `Elapsed`. So one failing notification keeps the timer firing every 5 seconds.

I could wrap the handler body in `Application.Current.Dispatcher.Invoke` and keep the thread-pool timer. A `DispatcherTimer` bound to `Application.Current.Dispatcher` is simpler, because its `Tick` already runs on the UI thread. I pass that dispatcher explicitly instead of using the parameterless constructor. `onLoggedIn` may be raised from `LoginManager` on an arbitrary thread, and a timer tied to that thread's dispatcher would probably never tick. The four-argument constructor starts the timer at once. The dispatcher keeps an enabled timer alive, so no local reference is needed. The callback stops the timer through its sender before invoking `notifHandler`, so the notification fires exactly once even if it throws.

`System.Timers` is used nowhere else in this class, so its import gives way to `System.Windows.Threading`, which supplies `DispatcherTimer` and `DispatcherPriority`. The comment that says the notification is shown on a thread-pool thread becomes false and has to be rewritten. One behavioural difference remains. An exception from the notification now surfaces as a dispatcher exception instead of being swallowed, and the app's global handler probably logs it. A test should check that after login the handler runs once, on the dispatcher thread, about 5 seconds later.

Take a start with features available and "Default welcome" not yet recorded. Today, 5000 ms later, the balloon text is built and shown from a pool thread. Afterwards, 5 seconds later, `Tick` runs on the UI thread, stops the timer and shows the same text. If `ShowSimpleText` throws, today it is retried every 5 seconds, and afterwards it is not retried.

@@ -15,8 +15,8 @@
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
-using System.Timers;
 using System.Windows;
+using System.Windows.Threading;
 using Garsatra.Infrastructure.Commands;
 using Garsatra.Infrastructure.Entities;
 using Garsatra.Infrastructure.Extensions;
@@ -382,18 +382,18 @@
 				}
 
 				EventHandler onLoggedIn = null;
-				// After login, or at once when features are available, a 5-second System.Timers
-				// timer shows the notification on a thread-pool thread. It stops itself after the
-				// first Elapsed, so the notification fires once.
+				// After login, or at once when features are available, a 5-second dispatcher
+				// timer bound to the application dispatcher shows the notification on the UI
+				// thread. It stops itself before showing, so the notification fires once.
 				onLoggedIn = (sender, e) =>
 				             {
-					             var timer = new Timer(TimeSpan.FromSeconds(5).TotalMilliseconds);
-					             timer.Elapsed += (a, ss) =>
-					                              {
-						                              notifHandler?.Invoke();
-						                              timer.Stop();
-					                              };
-					             timer.Start();
+					             new DispatcherTimer(TimeSpan.FromSeconds(5), DispatcherPriority.Normal,
+						             (timerSender, timerArgs) =>
+						             {
+							             ((DispatcherTimer)timerSender).Stop();
+							             notifHandler?.Invoke();
+						             },
+						             Application.Current.Dispatcher);
 
 					             LoginManager.OnLoggedIn -= onLoggedIn;
 				             };
